Dropping a card on a zone that is currently closed to drops gives no signal at all, so the player cannot tell a refused move from a missed one. Let scenes react to a refused drop, knowing which card it was, while still refusing the card.

When CanDropCard is off, the GameObject overload of OnDrop returns at once. That keeps the card out, but it is also the only trace of the attempt: no event is raised, so nothing in the scene can play a sound, shake the card or show a hint. GameSceneController switches CanDropCard off for both the labyrinth and the discard zone, so a closed zone is an ordinary state during play and a player can easily drop a card on one.

The zone already has a way to tell the scene about a drop: the serialized OnDropCard, a CardEvent that carries the card's identity. I want a second CardEvent beside it, OnDropRejected, raised from the guard just before it returns. Reusing OnDropCard with some flag would make existing listeners treat a refused card as played, and a bare UnityEvent would lose which card was refused. Raising it inside the guard also covers both pointer drops, which forward eventData.pointerDrag, and direct calls. The identity lookup is short enough to sit there rather than in a helper.

Take a card with a CardIdentity dropped while CanDropCard is false: today the method returns and nobody hears of it; afterwards OnDropRejected fires once with that card's Identity and the method still returns, so the card is not accepted. With CanDropCard true the guard is skipped as before and the new event stays silent. A dragged object without a CardIdentity raises nothing, and the event field is null-checked because a zone built in code may not have it set. Zones in existing scenes have no listeners on it, so they behave as they do now until someone wires one up.

A test should pin down that a refused drop raises only the new event, with the right identity, and leaves ParentToReturnTo untouched, and that an accepted drop does not raise it. One case to be aware of is a card dropped back on its own zone while that zone is closed: it counts as refused too, which I think is right, since the zone is not taking drops. The header comment says such drops are ignored, which stops being the whole truth, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * A UI area that accepts dropped cards and, for the discard zone, clicks. On a drop it points the
  * dragged HandDraggable's ParentToReturnTo at this zone, or at the zone's first child for a
- * discard zone, and raises OnDropCard with the card's identity. Drops are ignored while
- * CanDropCard is off. Changing CanMoveCards turns raycast blocking on or off for the HandDraggable
+ * discard zone, and raises OnDropCard with the card's identity. While CanDropCard is off the card
+ * is refused and OnDropRejected is raised with its identity instead.
+ * Changing CanMoveCards turns raycast blocking on or off for the HandDraggable
  * cards it holds.
  */
 using Common.Sound;
@@ -14,6 +15,10 @@
     public class DropZone : MonoBehaviour, IDropHandler, IPointerClickHandler {
         [SerializeField]
         private CardEvent OnDropCard = null;
+
+        // Raised instead of OnDropCard when a card is dropped while CanDropCard is off.
+        [SerializeField]
+        private CardEvent OnDropRejected = null;
 
         [SerializeField]
         private UnityEvent OnClick;
@@ -58,6 +63,13 @@
 
         public virtual void OnDrop(GameObject draggedGameObject) {
             if (!this.CanDropCard) {
+                // The card keeps its ParentToReturnTo; listeners are only told about the attempt.
+                if (this.OnDropRejected != null) {
+                    var rejected = draggedGameObject.GetComponent<CardIdentity>();
+                    if (rejected != null) {
+                        this.OnDropRejected.Invoke(rejected.Identity);
+                    }
+                }
                 return;
             }
 
